A tariff checklist item compares its tick only with the value it was created with. Once the user's choices have been saved, the item still reports the same change, and undoing a saved tick reports no change at all, so a later save can miss it. We want callers to be able to mark the current ticks as saved, or put them back to the last saved state, for one item or the whole list, and to ask either whether anything is pending. Observers of an item should hear when its pending state may have changed. Existing change results stay as they are until someone uses this.

The checklist item keeps two flags: the live one behind IsChecked and a baseline, _isCheckedOld. The constructor fills the baseline from its argument, and the comment there says outright that setting IsChecked later never updates it. GetChanged compares the two and gives 1 for a newly ticked item, -1 for a newly unticked one and 0 when they agree. That is right for a list that is built, edited once, saved and thrown away. It goes wrong as soon as the same list outlives a save.

Take an item created with the flag false. The user ticks it, so IsChecked is true against a baseline of false and GetChanged gives 1. The caller saves. Nothing can tell the item about that, so GetChanged still gives 1 and the item looks unsaved. Worse, if the user now unticks it, both flags are false and GetChanged gives 0, although the stored state is ticked and the tick has just been taken away. The first symptom costs a needless save; the second can lose an edit.

This matters because callers do rely on the answer. The bonus programme view model tests whether any tariff in a schema's list has a GetChanged other than 0 as part of deciding whether the schema needs attention, and it also ticks a tariff from code by setting IsChecked on the item it finds by ID. If such a list is kept after a save, that test probably works from a stale baseline. Whether every view model rebuilds its list after saving still has to be checked, but the item should not depend on it.

The fix I want is to let the baseline move, and only when a caller says so. AcceptChanges on the item copies the current flag into _isCheckedOld. With the same example, after the save and AcceptChanges both flags are true and GetChanged gives 0; unticking then gives true against false, so GetChanged gives -1, which is the removal the next save needs to see. RejectChanges is the mirror image: it sets IsChecked back to the baseline, which covers a cancel without the caller having to remember which boxes were ticked.

I considered having the IsChecked setter or GetChanged itself reset the baseline. Neither works. The setter runs on every click, so the item would never report a change. GetChanged is a query, and the caller I mentioned runs it inside a condition; resetting there would make the first check destroy the answer for the second. Rebuilding the whole list after each save is the other way out, but it replaces item objects a view may be bound to, merely to refresh one private flag in each.

A yes-or-no question about pending state deserves its own property, so I add HasCheckedChanged, which is simply whether the two flags differ. GetChanged then asks it first and returns 0 if nothing differs; otherwise the live flag alone decides the sign, because a difference with IsChecked true can only mean false to true. That gives the same result as the nested conditions for all four combinations: two equal pairs give 0, false to true gives 1, true to false gives -1. The return type stays decimal, so code that compares or multiplies the value is unaffected.

Notification needs some care. HasCheckedChanged depends on both flags, so the IsChecked setter has to announce it as well as IsChecked, and AcceptChanges has to announce it because the baseline moves while the live flag does not. RejectChanges goes through the setter and gets both announcements from there. The setter already notifies without checking whether the value differs, and I keep that, so rejecting an unchanged item announces something that did not really move. That is harmless, and consistent with what assigning the same value does today.

The visible side effect is that an observer of an item now receives two notifications per assignment to IsChecked rather than one. A handler that filters by property name will not notice; one that reacts to any notification will run twice. I think that is acceptable, since a property that is meant to be bound and never announces itself would be a trap. During construction the setter runs before the baseline is assigned, but nobody can have subscribed to the object at that point, so the brief mismatch goes unseen.

Saving and cancelling most likely happen for a whole schema, so the list needs the same vocabulary. HasChanges on ExtraListTariffsSchema is true when any item has a pending change, and AcceptChanges and RejectChanges walk the items and delegate. I can use the list's own Exists for the question, so no new import is needed. An empty list has no changes, and accepting or rejecting it does nothing, which is what a caller would expect.

I keep the list a plain list and do not turn it into something that raises its own events. Changing its base type could break callers that use list members, and it is a separate concern. The consequence is that NamesTypeTariffs gives the restored names when it is read after RejectChanges, but nothing announces that the text has moved; the items announce themselves, the list does not. A view showing that text has to reread it, just as it must after an ordinary tick.

Two comments become false and have to follow. The one in the constructor claims the baseline never changes after setting IsChecked; setting still does not move it, but AcceptChanges does, so it should name that exception. The description at the top of the file says the item remembers the flag it was created with, which is now true only until the first accept. The summary on GetChanged speaks of the baseline in general and still holds.

A test should pin the full cycle on one item: created false, ticked gives 1, accepted gives 0, unticked gives -1, rejected leaves it ticked with 0. It should also check that an item nobody accepts still returns to 0 after being toggled twice. For the list, two items A and B created as true and false and then both flipped should make HasChanges true; rejecting should bring back "A" as the names text and HasChanges false, while accepting instead should leave "B" and also false. Finally, a subscriber should hear HasCheckedChanged on accept.

@@ -1,8 +1,10 @@
 /*
  * Supplies the checklist items used for tariff types. HelperClassSchema holds an ID, a name and a
- * checked flag, and remembers the flag it was created with so GetChanged can report how the user
- * changed it. ExtraListTariffsSchema is a list of these items that renders the checked names as
- * one string. HelperClassSchemaComparer matches standard collection items by ID alone.
+ * checked flag, and remembers the flag it was created with, or last accepted, so GetChanged can
+ * report how the user changed it and RejectChanges can restore it. ExtraListTariffsSchema is a
+ * list of these items that renders the checked names as one string and accepts or rejects the
+ * changes of all its items together. HelperClassSchemaComparer matches standard collection items
+ * by ID alone.
  */
 using System.Collections.Generic;
 using QUARATOR.Agree.Agree;
@@ -23,7 +25,7 @@
             ID = _ID;
             Name = _Name;
             IsChecked = _IsChecked;
-            // Baseline for GetChanged; setting IsChecked later never updates it.
+            // Baseline for GetChanged; setting IsChecked never updates it, only AcceptChanges does.
             _isCheckedOld = _IsChecked;
         }
 
@@ -59,7 +61,16 @@
             {
                 _isChecked = value;
                 NotifyPropertyChanged(() => IsChecked);
+                NotifyPropertyChanged(() => HasCheckedChanged);
             }
+        }
+
+        /// <summary>
+        /// True while the flag differs from the baseline, that is while GetChanged is not 0.
+        /// </summary>
+        public bool HasCheckedChanged
+        {
+            get { return _isCheckedOld != _isChecked; }
         }
 
         /// <summary>
@@ -68,19 +79,29 @@
         /// </summary>
         public decimal GetChanged()
         {
-            decimal result = 0;
-            if (_isCheckedOld != IsChecked)
+            if (!HasCheckedChanged)
             {
-                if (_isCheckedOld && !IsChecked)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = 1;
-                }
+                return 0;
             }
-            return result;
+            return IsChecked ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Makes the current flag the new baseline. Call it once the flag has been saved, so that
+        /// later changes are reported against the saved state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isCheckedOld = _isChecked;
+            NotifyPropertyChanged(() => HasCheckedChanged);
+        }
+
+        /// <summary>
+        /// Puts the flag back to the baseline: the last accepted value, or the initial one.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IsChecked = _isCheckedOld;
         }
     }
 
@@ -108,6 +129,14 @@
         }
 
         /// <summary>
+        /// True when at least one item was checked or unchecked since its baseline.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Exists(t => t.HasCheckedChanged); }
+        }
+
+        /// <summary>
         /// Joins the names of checked items in list order with " || ": checked "A" and "C" give "A
         /// || C", and no checked items give an empty string.
         /// </summary>
@@ -122,5 +151,28 @@
             return s;
         }
 
+        /// <summary>
+        /// Makes the current flags of all items their new baselines. Call it after the list has
+        /// been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (HelperClassSchema tarif in this)
+            {
+                tarif.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags of all items back to their baselines.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (HelperClassSchema tarif in this)
+            {
+                tarif.RejectChanges();
+            }
+        }
+
     }
 }
